When a download fails, the only sign of it is the TransferCompleted event, so with no handler attached the error vanishes. A cancelled transfer, or one that leaves no file behind, also skips the creation time silently. Write these outcomes to the application's trace output, with the activity and destination file for caught failures, so a bad download can be diagnosed afterwards. What callers get must stay the same.

Both catch blocks in Download wrap the exception in an AsyncCompletedEventArgs and hand it to TransferCompleted with a null-conditional call. Nothing is rethrown, so if no handler is attached the error is simply gone. Even with a handler, the args carry the exception and a null user state, not the activity or the destination. The manager that calls Download awaits it with an ActivityID and a file name, and that await does not surface the failure. The completion callback has a similar hole: when ar.Cancelled is true, or the file is missing, it skips SetCreationTimeUtc and says nothing.

I want a record that does not depend on who subscribes, and System.Diagnostics.Trace gives that without a new dependency or any setup in this class. Rethrowing would also make failures visible, but the comment inside the first handler states that awaiting Download does not surface them, and callers may rely on that. Putting the activity into the event's user state would change what subscribers receive. Both catch blocks need the same text, so one small private method writes it, and it runs before the event is raised so that a handler that throws cannot lose the record.

I write the exception's type and message rather than its full ToString. The blob is reached through a SAS URL, and a storage exception's long form may carry request details that do not belong in a log. The complete exception object still goes to TransferCompleted for anyone who needs the stack. When no handler is attached, a second line says so, because that is exactly the case where the trace is the only evidence.

Take activity 42 going to C:\media\clip.mp4, where opening the file raises UnauthorizedAccessException. At present, with no subscriber, nothing is recorded anywhere. Afterwards the trace holds an error reading "Download of activity 42 to 'C:\media\clip.mp4' failed: System.UnauthorizedAccessException:" followed by the exception message, and then a warning that no handler is attached. If that same download is cancelled instead, the callback today does nothing after the base call; afterwards it writes an informational line naming the file, and the creation time is still left alone.

In the callback I turn the condition round so that the cancelled case has its own branch, and give the missing-file case an else with a warning. Stamping happens under the same two conditions as before, and a Created value that is absent still throws there as it does now. I word the warning as "ended" rather than "succeeded", since errors during the transfer itself are probably handled by the base callback, which still has to be checked. A test should attach a TraceListener, force a failure with and without a handler, and pin down the activity, the path, the extra warning, and that the event still receives the same exception.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using Microsoft.WindowsAzure.Storage.Blob;
 using PelteMex.Services.AzureBlobTransfer;
@@ -73,17 +74,32 @@
             {
                 // Exceptions are reported through TransferCompleted and not rethrown, so awaiting
                 // Download does not surface them; subscribers must inspect the event args.
+                TraceDownloadFailure(activityID, downloadFileName, se);
                 AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(se, false, null);
                 TransferCompleted?.Invoke(this, e);
             }
             catch (Exception e)
             {
-
+                TraceDownloadFailure(activityID, downloadFileName, e);
                 AsyncCompletedEventArgs a = new AsyncCompletedEventArgs(e, false, null);
                 TransferCompleted?.Invoke(this, a);
             }
 
 
+        }
+
+        private void TraceDownloadFailure(long activityID, string downloadFileName, Exception error)
+        {
+            // Only the type and message are written: the full text of a storage exception may carry
+            // request details, and the SAS URL must not end up in a log.
+            Trace.TraceError("Download of activity {0} to '{1}' failed: {2}: {3}",
+                activityID, downloadFileName, error.GetType().FullName, error.Message);
+
+            if (TransferCompleted == null)
+            {
+                Trace.TraceWarning("No TransferCompleted handler is attached; the failure of activity {0} is reported only in this trace.",
+                    activityID);
+            }
         }
 
         internal override void BlobTransferCompletedCallback(IAsyncResult result)
@@ -93,11 +109,19 @@
 
             // The creation time is stamped only when the transfer was not cancelled and the file
             // exists.
-            if (!ar.Cancelled)
+            if (ar.Cancelled)
+            {
+                Trace.TraceInformation("Download to '{0}' was cancelled; creation time not set.", ar.FileName);
+            }
+            else
             {
                 if (File.Exists(ar.FileName))
                 {
                     File.SetCreationTimeUtc(ar.FileName, ((CloudBlob)blob).Properties.Created.Value.UtcDateTime);
+                }
+                else
+                {
+                    Trace.TraceWarning("Download to '{0}' ended but the file does not exist; creation time not set.", ar.FileName);
                 }
 
 
